When an operation fails with an AggregateException that carries several failures, the flattened message text and the enumeration of inner exceptions cover only the first of them. The others vanish without a trace, so whoever reads the text may go after the wrong cause. Every failure held by an aggregate, at any depth, should be enumerated and should contribute its message. Exceptions with a single line of causes must keep giving exactly the same items and text in the same order, and the enumeration should stay lazy, with its argument check still happening on the first step.

GetInnerExceptions yields the exception it is given and then moves from each item to its InnerException until it meets a null. That is right for an ordinary exception, which has at most one direct cause. It is wrong for AggregateException, whose InnerException is only the first entry of its InnerExceptions collection. The walk goes down that first branch and never learns that the others exist. FlattenMessages loops over the same enumeration, so its text has the same hole.

Take an aggregate with message A that holds two failures: one with message x, itself caused by y, and a second with message z. Today the enumeration gives A, x, y and stops, because y has no inner exception. The joined text therefore has those three messages, each followed by the separator, and nothing hints that z happened. With the new walk the sequence is A, x, y, z, and the text gains z with its own separator at the end. For a plain chain a, b, c, both the present and the new code give a, b, c.

The need is for a tree walk instead of a chain walk, and the order matters. I choose depth first, with each exception ahead of its causes and the entries of an aggregate in their stored order. Since the first entry of an aggregate is also its InnerException, everything the present loop yields comes out first and in the same order, and the missed branches follow. Going level by level would also reach every exception, but it would put z between x and y and separate a failure from its own cause, which makes the joined text harder to read.

AggregateException has a Flatten method, and it is tempting to call it and loop over the result. It does not fit here: it builds a new aggregate and drops the nested ones, so their messages would disappear from the sequence, and it does not look for an aggregate that sits beneath an ordinary exception. Handling only the outermost exception specially would miss that last case as well. Treating every visited item alike covers both.

Recursion inside the iterator would work, but each level would need its own nested enumerator passing items upwards. An explicit stack keeps a single iterator and is easier to follow. A small private helper, PushInnerExceptions, decides what comes beneath an item: the whole collection for an aggregate, otherwise the single InnerException when there is one. It pushes the collection from the last entry to the first, since the stack hands back the latest push and the first entry has to come out first.

Laziness is kept. The method remains an iterator, so the ArgumentNullException is still thrown when enumeration starts and not at the call. Causes are looked up only after the consumer asks for another item, so a caller that takes just the first exception never triggers the walk beneath it. An aggregate with no entries pushes nothing and simply yields itself, as it does now. AggregateException refuses null entries when it is constructed, so the helper needs no check for them in that branch.

Two effects are worth knowing. If the same exception object is held by two branches, it is yielded once per branch; I leave that alone, because the sequence describes the structure, and comparing items would add a rule nobody has asked for. Also, on newer .NET runtimes the Message of an aggregate already includes the messages of its direct entries, so some text can appear twice in the joined result. That already happens today for the first entry, and deeper causes still need the walk.

The comments that speak of a chain, or of outermost first, no longer describe the whole behaviour, so they change along with the code. A test should pin the sequence A, x, y, z for the example above, an aggregate nested inside another, an aggregate beneath an ordinary exception, and an empty aggregate. It should also fix the unchanged result for a plain chain, and check that the null argument fails only once enumeration begins.

@@ -6,7 +6,8 @@
 namespace AutoLogonTokens
 {
     /// <summary>
-    /// Helpers that walk an exception chain.
+    /// Helpers that walk an exception and everything that caused it, including all the
+    /// branches of an <see cref="AggregateException"/>.
     /// </summary>
     internal static class ExceptionMessages
     {
@@ -28,8 +29,8 @@
         /// </returns>
         public static String FlattenMessages(Exception ex)
         {
-            // Each message, outermost first, is followed by the same separator, including after
-            // the last one.
+            // Each message, in the order of GetInnerExceptions, is followed by the same
+            // separator, including after the last one.
             String text = String.Empty;
 
             foreach (Exception ex2 in ex.GetInnerExceptions())
@@ -41,7 +42,9 @@
         }
 
         /// <summary>
-        /// Enumerates the exception and its inner exceptions.
+        /// Enumerates the exception and its inner exceptions, depth first. Each exception comes
+        /// before its causes, and the entries of an <see cref="AggregateException"/> are all
+        /// visited in their stored order.
         /// </summary>
         /// <param name="exception">
         /// The exception.
@@ -58,13 +61,45 @@
                 throw new ArgumentNullException(StringDecoder.GetString97());
             }
 
-            Exception item = exception;
-            yield return item;
-            // Stops at the first null InnerException, so the outer exception is always yielded
-            // once.
-            while ((item = item.InnerException) != null)
+            Stack<Exception> pending = new Stack<Exception>();
+            pending.Push(exception);
+
+            // The causes of an item are looked up only when the next item is asked for.
+            while (pending.Count > 0)
             {
+                Exception item = pending.Pop();
                 yield return item;
+                PushInnerExceptions(pending, item);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Pushes the direct causes of an exception so that the first one is popped first.
+        /// </summary>
+        /// <param name="pending">
+        /// The exceptions still to be visited.
+        /// </param>
+        /// <param name="item">
+        /// The exception whose causes are pushed.
+        /// </param>
+        private static void PushInnerExceptions(Stack<Exception> pending, Exception item)
+        {
+            AggregateException aggregate = item as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first entry here, so the collection is used instead.
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
+            }
+            else if (item.InnerException != null)
+            {
+                pending.Push(item.InnerException);
             }
         }
 
